RESTORE to a line number currently succeeds only when that exact line holds DATA. Otherwise it stops with the "no data line" error. Many BASIC dialects treat RESTORE n as "start reading from the first DATA line at or after n", so programs written for them fail here as soon as they point RESTORE at a label, comment or code line just above their DATA block.

The queue needs an optional mode that falls forward to the next following DATA line. The current strict behaviour stays the default, and the setting carries over when a module instance's queue is copied.

Today `setLine` makes sure the line table exists and then does one lookup. If `lineNum` is below `this.lineIndex.Length` and `this.lineIndex[lineNum]` is not negative, it moves `currentIndex` to that queue position and resets `currentItem`. In every other case it calls `Env.error(Messages.NO_DATA_LINE, "line " + lineNum)`. The table comes from `hashLines`, which sizes `lineIndex` to the largest DATA line number plus one, fills it with -1, and writes each DATA line's queue position into its own slot. A line number with no DATA on it therefore always hits the error branch, even when DATA follows two lines later.

That strictness is the gap. A common BASIC idiom names a label or REM line in RESTORE, or simply a line just before the DATA block. Under this queue that idiom is an error. It should not become the only behaviour, though. Programs that rely on the error to catch a mistyped RESTORE target would lose it, and the interpreter passes `v.getInteger()` straight into `setLine` today. So I make the fall-forward behaviour a per-queue setting that defaults to off. Existing callers then see exactly the same results and messages.

The lookup itself needs a second table. I could scan the linked list on every `setLine` and pick the earliest line whose number is at least `lineNum`. But `read` already walks the list with `ElementAt` for each item, and I don't want RESTORE in a loop to add another linear scan per call. The file already has a pattern for this: lazily building a table in `hashLines`, marked stale by setting it to null. I follow that pattern with a `nextIndex` array of the same length as `lineIndex`. Each slot holds the queue position of the first DATA line at or after that line number, or -1 when no DATA follows. It is built in the same pass, so whatever makes `lineIndex` stale (`setQ`, `clear`, `addDataLine`) also nulls `nextIndex`. The rebuild condition stays the single `lineIndex == null` test it is today.

I build `nextIndex` in two steps. First I walk the queue once with a running position, and for each line number I record the smallest queue position that carries it. Then I sweep from the highest slot down to zero, carrying the minimum position seen so far, and write that into every slot. The result answers "which DATA line, in queue order, do I reach first if I start from line n or later". Taking the minimum rather than the last position matters. If the queue arrives through `setQ` in some order other than ascending line numbers, or if two entries share a line number, a RESTORE to a gap still starts at the earliest qualifying entry in the queue and not at one further along. For the ordinary compiled module, where lines are added in ascending order, the two approaches agree.

In `setLine` the exact-match branch stays first and unchanged, so a RESTORE to a real DATA line behaves identically whether the setting is on or off. A second branch runs only when the setting is on and `lineNum` falls inside `nextIndex` with a non-negative entry. It sets `currentIndex` from `nextIndex` and zeroes `currentItem`, as the exact branch does. Everything else still reaches the same `Env.error` call with the same text. A line number past the last DATA line is therefore still an error in both modes, because there is nothing to fall forward to.

Take a worked example: DATA on lines 100 and 200, at queue positions 0 and 1. `lineIndex` has 201 slots, with 0 at 100, 1 at 200 and -1 elsewhere. `nextIndex` holds 0 for slots 0 to 100, 1 for slots 101 to 200, and nothing beyond. With the setting off, `setLine(150)` sees `lineIndex[150]` equal to -1 and raises NO_DATA_LINE with "line 150", as today. With the setting on, `setLine(150)` moves `currentIndex` to 1, and the next `read` returns the first item of line 200. `setLine(10)` moves to position 0. `setLine(250)` fails the length check in both branches and still reports "line 250". `setLine(100)` takes the exact branch and lands on position 0 in either mode.

Negative line numbers are not something this change should alter. With a negative `lineNum`, the existing first condition indexes `lineIndex` with it before anything else runs. I still guard the new branch with `lineNum >= 0` so it can never be the cause of a bad index, but I leave the first branch alone.

The setting lives on the queue, not in the interpreter, because the queue is what the interpreter asks to move. Two small methods expose it, one to set it and one to read it back. Changing it needs no rebuild, because `nextIndex` is always built alongside `lineIndex` whether the flag is on or not. The extra array is the size of the line table that already exists, so the memory cost is bounded by what the queue already spends.

`copy` has to carry both the new table and the flag. The module instance code builds a copy of its queue with `data.copy()`, and a copied instance must not quietly switch back to strict RESTORE. I clone `nextIndex` the same way `lineIndex` is cloned, null-safe, and copy the boolean.

`clear` is a slightly different question. It runs when a module is cleared before its DATA is compiled again, and it resets the queue contents and the read position. The fall-forward flag describes how RESTORE is interpreted, not what the DATA is. So `clear` nulls `nextIndex` but leaves the flag as it was. I say so in its comment so nobody later assumes a clear resets everything. The constructor still goes through `clear`, and the field initialiser gives the default of off.

For debugging, `hashLines` already prints the exact table when the debug level is above zero. When the setting is on, I also print the slots that have no DATA of their own but do fall forward somewhere. That is the part of the new table a person would want to check. Dumping every slot would repeat the exact table and drown it, so I print only those. The debug call and console target are the same ones already used in that method. I also update the comments on `hashLines`, `setQ` and `setLine` so they mention the second table and the new behaviour instead of becoming slightly untrue.

A few edge cases work out without special handling. An empty queue gives `numLines` of -1, so both arrays have length zero and any `setLine` still errors. A queue with a single DATA line at line 0 gives one-slot arrays, and every positive RESTORE target still errors. Lines with empty value arrays can be added by `addDataLine`, since it only skips a null array, and a queue set through `setQ` could contain one too. Its position is recorded like any other, and reading from it behaves exactly as reading from that position does today.

Tests should pin down several things. With the setting off, RESTORE to a gap still raises NO_DATA_LINE with the same "line n" text. With it on, a gap between two DATA lines lands on the later one, and a target below the first DATA line lands on position 0. A target above the last DATA line errors in both modes. An exact match gives the same position in both modes. After `copy`, the copy keeps the flag and falls forward identically. After `clear` followed by new `addDataLine` calls, the flag survives and the rebuilt table reflects the new lines. One more test should set an out-of-order queue through `setQ` and check that a gap resolves to the earliest qualifying queue position.

@@ -25,6 +25,12 @@
         // the current item in the current line
         private int currentItem;
 
+        // the following-line index - for each line number, the queue position of the first DATA line at or after it
+        private int[] nextIndex;
+
+        // whether setLine may fall through to the following DATA line when the line named holds no DATA
+        private bool followingLines = false;
+
         /**
          * constructor
          */
@@ -44,6 +50,8 @@
             dq.currentIndex = this.currentIndex;
             dq.currentItem = this.currentItem;
             dq.lineIndex = this.lineIndex == null ? null : (int[])this.lineIndex.Clone();
+            dq.nextIndex = this.nextIndex == null ? null : (int[])this.nextIndex.Clone();
+            dq.followingLines = this.followingLines;
             dq.q = new LinkedList<DataLine>();
             for (int i = 0; i < this.q.Count; i++)
             {
@@ -62,8 +70,9 @@
             // set it
             this.q = q;
 
-            // reset the lineIndex - so that we know it needs rebuilding
-            this.lineIndex = null;
+            // reset the lineIndex and nextIndex - so that we know they need rebuilding
+            this.lineIndex = null;
+            this.nextIndex = null;
         }
 
         /**
@@ -77,11 +86,13 @@
 
         /**
          * clear the queue out - called when a module is cleared
+         * the following-lines setting is kept, as it is not part of the data
          */
         public void clear()
         {
             this.q = new LinkedList<DataLine>();
             this.lineIndex = null;
+            this.nextIndex = null;
             this.currentIndex = 0;
             this.currentItem = 0;
         }
@@ -101,6 +112,7 @@
                 q.AddLast(dl);
             }
             this.lineIndex = null;
+            this.nextIndex = null;
             this.currentIndex = 0;
             this.currentItem = 0;
         }
@@ -124,6 +136,8 @@
 
         /**
          * setLine - point the queue at the specified line number
+         * if following lines are enabled and the line holds no DATA, point
+         * the queue at the first DATA line after it instead
          * @param lineNum - the line number in basic
          */
         public void setLine(int lineNum)
@@ -138,6 +152,12 @@
             if (lineNum < this.lineIndex.Length && this.lineIndex[lineNum] >= 0)
             {
                 this.currentIndex = this.lineIndex[lineNum];
+                this.currentItem = 0;
+            }
+            else if (this.followingLines && lineNum >= 0 && lineNum < this.nextIndex.Length && this.nextIndex[lineNum] >= 0)
+            {
+                // no DATA on that line - fall through to the following DATA line
+                this.currentIndex = this.nextIndex[lineNum];
                 this.currentItem = 0;
             }
             else
@@ -173,8 +193,27 @@
             return res;
         }
 
-
-        // hash the queue by creating the lineIndex
+        /**
+         * set whether setLine may move to the following DATA line
+         * when the line number given holds no DATA
+         * @param following - true to fall through to the next DATA line, false to report an error (the default)
+         */
+        public void setFollowingLines(bool following)
+        {
+            this.followingLines = following;
+        }
+
+        /**
+         * get whether setLine falls through to the following DATA line
+         * @return bool - true if it does
+         */
+        public bool getFollowingLines()
+        {
+            return this.followingLines;
+        }
+
+
+        // hash the queue by creating the lineIndex and the following-line nextIndex
         private void hashLines()
         {
 
@@ -189,6 +228,24 @@
             this.lineIndex = new int[numLines + 1];
             for (int i = 0; i < this.lineIndex.Length; i++) this.lineIndex[i] = -1;
             for (int i = 0; i < this.q.Count; i++) this.lineIndex[ this.q.ElementAt(i).lineNumber] = i;
+
+            // build the following-line table - first the earliest queue position of each line number
+            this.nextIndex = new int[this.lineIndex.Length];
+            for (int i = 0; i < this.nextIndex.Length; i++) this.nextIndex[i] = -1;
+            int pos = 0;
+            foreach (DataLine dl in this.q)
+            {
+                if (this.nextIndex[dl.lineNumber] < 0) this.nextIndex[dl.lineNumber] = pos;
+                pos++;
+            }
+
+            // then sweep down so each line number gets the earliest position at or after it
+            int following = -1;
+            for (int i = this.nextIndex.Length - 1; i >= 0; i--)
+            {
+                if (this.nextIndex[i] >= 0 && (following < 0 || this.nextIndex[i] < following)) following = this.nextIndex[i];
+                this.nextIndex[i] = following;
+            }
 
             // output for debug
             if (RenroNor.Output.DebugLevel > 0)
@@ -198,6 +255,14 @@
                 {
                     if (this.lineIndex[i] != -1) RenroNor.Output.debug("index[" + i + "]=" + this.lineIndex[i], RenroNor.Output.OUTPUT_CONSOLE);
                 }
+                if (this.followingLines)
+                {
+                    RenroNor.Output.debug("DATA queue following-line table:", RenroNor.Output.OUTPUT_CONSOLE);
+                    for (int i = 0; i < this.nextIndex.Length; i++)
+                    {
+                        if (this.lineIndex[i] == -1 && this.nextIndex[i] != -1) RenroNor.Output.debug("next[" + i + "]=" + this.nextIndex[i], RenroNor.Output.OUTPUT_CONSOLE);
+                    }
+                }
             }
         }
     }
